Heroes and monsters can be looked up by position as well as by keyword, and a keyword can be turned into a position. Weapons and armor only offer lookup by keyword. A screen that pages through equipment, or that stores which weapon or armor was picked as a number, has no way to do so. Weapons and armor should get the same two abilities heroes and monsters have: fetch a skin by its position, and find the position of a keyword. They should follow the same rules: an out-of-range position gives null, and an unknown keyword gives −1.

Today the manager builds five lists in Awake, one per root, and never changes them afterwards. Heroes and monsters each get three accessors: a keyword lookup, an index lookup that returns null outside the list, and a keyword-to-index search that returns −1 on a miss. Weapons and armor only get the keyword lookup, `GetWeaponSkin(string)` and `GetArmorSkin(string)`. The program already relies on the monster index path: one popup turns a monster keyword into an index, and a character manager feeds `GetHeroIndex` and `GetMonsterIndex` results into its appearance setters. Nothing comparable is possible for equipment, so any UI that wants to step through weapons or armor by number would have to reach into the private lists, which it cannot do.

I want the equipment side to mirror the hero and monster side as closely as possible. That means `GetWeaponSkin(int)` and `GetArmorSkin(int)` with the same bounds check, `index < 0 || list.Count <= index` returning null, and `GetWeaponIndex(string)` and `GetArmorIndex(string)` that return the first matching position or −1. Callers that already know `GetHeroSkin(int)` and `GetHeroIndex` will then find the equipment methods behave the same way, with no new rules to learn.

The code offers two ways to build the index search. One is to copy the hero and monster pattern twice, once over `weaponSkinList` and once over `armorSkinList`. Unlike heroes and monsters, though, both lists hold the same element type, `EquipmentSkin`, and match on the same field, `equipmentInfo.keyword`. So one private helper that takes the list and the keyword covers both, and the two public methods become one-line forwards. This keeps the new code short and rules out the weapon and armor searches drifting apart. I leave the existing hero and monster searches alone because they use different types. I also leave the existing keyword lookups alone: they already work, and rewriting them is outside this task.

The new int overloads sit next to the existing string overloads under the same names. That is safe for current callers. Every existing call passes something that compiles against the string parameter today, such as `heroData.cWeapon`, so overload resolution still picks the string version. A bare `null` literal would still pick the string version, since `int` cannot take null, and the hero and monster pairs already have the same shape.

Consider a weapon root with two active skins in hierarchy order, the second with some keyword k. Today a caller can ask `GetWeaponSkin(k)` and get the second skin, but it has no way to learn that this skin sits at position 1. After the change, `GetWeaponIndex(k)` gives 1 and `GetWeaponSkin(1)` returns the same object that `GetWeaponSkin(k)` returns. `GetWeaponSkin(2)` and `GetWeaponSkin(-1)` give null rather than throwing. `GetWeaponIndex` with a keyword that is not present gives −1, and passing that −1 straight into `GetWeaponSkin(int)` gives null. The armor methods behave the same over `armorSkinList`.

For edge cases, the helper breaks on the first match, so a duplicate keyword later in the list is never reported. This matches the existing keyword lookups, which also return the first hit, so the index and the object always agree. An empty list makes the index lookup return null for every index and the search return −1 without touching any element. The order of the lists comes from `GetComponentsInChildren` on active objects, so positions follow the hierarchy and stay fixed after Awake. A weapon disabled in the scene at startup has no position, just as it has no keyword hit.

No comments become false. The doc comments on the hero methods describe only those methods, and I add none to the new ones beyond what the hero pattern implies. No stored data or server format depends on these lists, so saving a position is the caller's own choice. A caller doing so should know that positions shift if the scene's equipment children are reordered.

A test should pin down three things for both weapons and armor. First, `GetWeaponSkin(GetWeaponIndex(k))` returns the same instance as `GetWeaponSkin(k)` for a known keyword. Second, an unknown keyword yields −1. Third, `GetWeaponSkin(Count)` and `GetWeaponSkin(-1)` return null. The test should also confirm that the existing calls such as `GetSkillSkin("skill_0002")` and `GetWeaponSkin(heroData.cWeapon)` still resolve to the string overloads and return the same skins as before.

@@ -146,6 +146,19 @@
 		return refEquipmentSkin;
 	}
 
+	public EquipmentSkin GetWeaponSkin(int index)
+	{
+		if(index < 0 || weaponSkinList.Count <= index)
+			return null;
+
+		return weaponSkinList[index];
+	}
+
+	public int GetWeaponIndex(string keyword)
+	{
+		return FindEquipmentIndex(weaponSkinList, keyword);
+	}
+
 	public EquipmentSkin GetArmorSkin(string keyword)
 	{
 		EquipmentSkin refEquipmentSkin = null;
@@ -160,6 +173,37 @@
 		}
 		
 		return refEquipmentSkin;
+	}
+
+	public EquipmentSkin GetArmorSkin(int index)
+	{
+		if(index < 0 || armorSkinList.Count <= index)
+			return null;
+
+		return armorSkinList[index];
+	}
+
+	public int GetArmorIndex(string keyword)
+	{
+		return FindEquipmentIndex(armorSkinList, keyword);
+	}
+
+	private int FindEquipmentIndex(List<EquipmentSkin> skinList, string keyword)
+	{
+		int retIndex = -1;
+
+		for(int i=0; i < skinList.Count; i++)
+		{
+			EquipmentSkin equipSkin = skinList[i];
+
+			if(equipSkin.equipmentInfo.keyword == keyword)
+			{
+				retIndex = i;
+				break;
+			}
+		}
+
+		return retIndex;
 	}
 
 	public SkillSkin GetSkillSkin(string keyword)
